When a sale cannot be turned into a CF-e, the operator learns about only one problem at a time: the build stops at the first blank address field or unsupported ICMS code, and the ICMS message does not say which item is wrong. Some failures surface only as raw runtime errors: a missing issuer, a missing origin document on a complementary CF-e, a zero quantity under PIS or COFINS CST 03. Report every one of these problems together, one per line, in a single ExcSAT, with item problems naming the item. Sales that build today must produce the same XML.

The need comes from how MontarXml refuses a sale. Each check sits next to the section it protects and throws on the spot, so the first one to fail hides all the others. The delivery block is the plainest case: Logradouro, Numero and Bairro are tested one after another, each with its own throw. A cashier with an incomplete address fixes the street, tries again, is told about the number, tries again, and is told about the district.

The items make it worse. An unsupported code reaches the default branch of the ICMS switch, and the message there quotes the code but not the item. On a long sale somebody has to open each product to find the one carrying that code, and if two products are wrong the second is found only after the first is corrected.

Other failures are not worded for a person at all. The issuer check passes "Emitente não carregado." as the only argument of ArgumentNullException, and that argument is the parameter name, not the message. Since the catch copies ex.Message into ExcSAT, the caller gets the framework's generic null-argument sentence with our text tacked on as a supposed parameter.

A complementary document without its origin is similar. The parameter defaults to null, the method's summary says it must be the original document, and infCpl reads cfeOrigem.ChaveAcesso directly. That is a null reference, raised only once the work has reached the additional information. The CST 03 branches for PIS and COFINS divide by the quantity to get the per-unit amount, as their comments explain, so a zero quantity ends in a decimal division by zero. Neither error tells the operator what to correct.

I want one pass over the sale data before anything is built. ValidarVenda collects plain texts into a list and throws once, joining them with Environment.NewLine. It runs inside the existing try, so the catch still wraps the result in ExcSAT with the same message. Callers that already handle ExcSAT need no new handling, and the builder is still created with its parameterless constructor by the base class.

The alternative the code suggests is to keep the checks where they are and add to a list instead of throwing, then throw after the last section. I reject that because building would go on with data already known to be bad. With no issuer, the production branch would probably dereference it while filling the emit section, and that null reference would escape before the list was ever reported. Checking first keeps the two concerns apart.

The risk of checking first is having two lists of valid ICMS codes, one in the check and one in the switch, drifting apart. So the mapping from code to XML group moves to ObterGrupoIcms, and both sides use it. The switch then selects on GrupoIcms: 00, 20 and 90 give Icms00; 40, 41 and 60 give Icms40; 102, 300, 400 and 500 give IcmsSN102; 900 gives IcmsSN900. Code 61 needs its own member, because its branch does more than the ordinary ICMS00 case. Supporting another code later means touching one table.

I keep the default branch and its throw. After the check it cannot be reached by a bad code, but it still protects against someone adding a group and forgetting the matching case; silently sending an item with an empty ICMS container would be much worse than an exception. For PIS and COFINS I need only the quantity-based code, so a constant shared by the check and the two case labels is enough. Turning those whole switches into groups would be a larger rewrite with no gain here.

Take a normal sale whose delivery address has a blank Logradouro and a blank Bairro, where item 2 has ICMS code "10" and item 5 has "70". Under the present lines the message is just "Logradouro do endereço do destinatário inválido". With the new ones it has four lines: that text, "Bairro do endereço do destinatário inválido", then one line starting with "Item 2" and one starting with "Item 5", each giving the product code and description and the familiar CST ICMS sentence with its own code.

Now take a complementary call with cfeOrigem left at null and otherwise good data. Today it fails on cfeOrigem.ChaveAcesso with a null-reference text. Afterwards the message is "CF-e de origem não informado para o CF-e complementar.". If an item also has an unsupported ICMS code, that line follows it, because the ICMS group is built for complementary documents too and the check respects that.

The conditions have to match what the build really needs, otherwise sales that pass today would start failing. The address is checked only when EnderecoEntrega exists and the document is not complementary, as now. The zero quantity matters only for a normal sale, and only when the PIS or COFINS code is "03"; a zero quantity under any other code is left alone. The issuer is still required only outside homologation. I add no rule for city, state or a blank access key, since refusing those would be a new restriction and not a clearer report.

Some visible differences are intended. The three address texts stay word for word, so a sale with a single address problem reads exactly as before. The ICMS sentence gains the item prefix. A missing issuer becomes the plain sentence, and the inner exception is then a general Exception instead of ArgumentNullException. I expect nobody depends on that inner type, but it is worth a search in the callers.

One limit remains. An item with no product, or a product with no ICMS data, still raises a null reference, and now it does so inside the check, ahead of the combined message. Those objects are probably always filled when a sale item is loaded, so I leave that alone and do not spread null tests through the loop.

Tests should pin down the combined message and its order: issuer, origin or address, then items in sale order. They should cover a single blank Bairro giving today's exact text, two bad ICMS codes giving two lines, and a zero quantity with CST 03 in both PIS and COFINS giving two lines for the same item. A complementary document with a blank address and zero quantities must still build. Finally, one item for each accepted ICMS code should produce the same XML as before, with 61 deserving particular care because of its extra observation.

@@ -30,9 +30,52 @@
         private const string VERSAO_LAYOUT = "0.08";
 
         /// <summary>
+        /// PIS and COFINS CST whose amount is calculated per unit sold, so it needs a quantity
+        /// other than zero.
+        /// </summary>
+        private const string CST_POR_QUANTIDADE = "03";
+
+        /// <summary>
+        /// ICMS group of the XML that each CST or CSOSN is sent in.
+        /// </summary>
+        private enum GrupoIcms
+        {
+            /// <summary>
+            /// The code is not accepted in a CF-e-SAT.
+            /// </summary>
+            Invalido,
+
+            /// <summary>
+            /// ICMS00 group, with the effective rate.
+            /// </summary>
+            Icms00,
+
+            /// <summary>
+            /// ICMS40 group, without a rate.
+            /// </summary>
+            Icms40,
+
+            /// <summary>
+            /// CST 61: ICMS00 group under another CST, with the real code in an observation.
+            /// </summary>
+            Icms61,
+
+            /// <summary>
+            /// Simples Nacional SN102 group, without a rate.
+            /// </summary>
+            IcmsSN102,
+
+            /// <summary>
+            /// Simples Nacional SN900 group, with the effective rate.
+            /// </summary>
+            IcmsSN900
+        }
+
+        /// <summary>
         /// Returns the serialized CFe string. When iSComplementar is true, cfeOrigem must be the
         /// original document: its access key goes into infAdic and its items give the vOutro
-        /// values.
+        /// values. The sale is checked before anything is built, and all the problems found are
+        /// reported in a single ExcSAT, one per line.
         /// </summary>
         public override string MontarXml(bool iSComplementar, ClsCFeSat cfeOrigem = null)
         {
@@ -40,10 +83,9 @@
             // rethrown as ExcSAT with the same message and the original as inner exception.
             try
             {
-                // The issuer is needed only in production; in homologation its CNPJ and IE come
-                // from the ClsSat singleton instead.
-                if (!Homologacao && Emitente == null)
-                    throw new ArgumentNullException("Emitente não carregado.");
+                // All the checks run before the first section is built, so one failure lists every
+                // problem of the sale and not only the first one.
+                ValidarVenda(iSComplementar, cfeOrigem);
 
                 // Header of the sale: software-house CNPJ, till number and signAC.
                 envCFeCFeInfCFeIde dadosCabecalho;
@@ -107,17 +149,8 @@
                 // never carries one.
                 if (EnderecoEntrega != null && !iSComplementar)
                 {
-                    // Street, number and district are required, and a blank value stops the build
-                    // with an exception; city and state are copied without checks.
-                    if (string.IsNullOrWhiteSpace(EnderecoEntrega.Logradouro))
-                        throw new Exception("Logradouro do endereço do destinatário inválido");
-
-                    if (string.IsNullOrWhiteSpace(EnderecoEntrega.Numero))
-                        throw new Exception("Número do endereço do destinatário inválido");
-
-                    if (string.IsNullOrWhiteSpace(EnderecoEntrega.Bairro))
-                        throw new Exception("Bairro do endereço do destinatário inválido");
-
+                    // Street, number and district are required and were already checked by
+                    // ValidarVenda; city and state are copied without checks.
                     xmlEntrega = new envCFeCFeInfCFeEntrega
                     {
                         xLgr = EnderecoEntrega.Logradouro,
@@ -197,15 +230,13 @@
                     // The ICMS container was created just above, so this cast always holds.
                     var xmlICMS = (envCFeCFeInfCFeDetImpostoICMS)xmlItem.imposto.Item;
 
-                    // The ICMS group depends on the product's CST or CSOSN code. The ICMS group is
-                    // built for complementary documents too, so an unknown code fails in both
-                    // modes.
-                    switch (itemVendido.Produto.ICMS.SitTrib.Codigo)
+                    // The ICMS group depends on the product's CST or CSOSN code, as mapped by
+                    // ObterGrupoIcms. It is built for complementary documents too, so ValidarVenda
+                    // refuses an unknown code in both modes.
+                    switch (ObterGrupoIcms(itemVendido.Produto.ICMS.SitTrib.Codigo))
                     {
                         // CST 00, 20 and 90 all use the ICMS00 group with the effective rate.
-                        case ("00"):
-                        case ("20"):
-                        case ("90"):
+                        case GrupoIcms.Icms00:
 
                             xmlICMS.Item = new envCFeCFeInfCFeDetImpostoICMSICMS00
                             {
@@ -215,9 +246,7 @@
                             };
                             break;
                         // CST 40, 41 and 60 use the ICMS40 group, which carries no rate.
-                        case ("40"):
-                        case ("41"):
-                        case ("60"):
+                        case GrupoIcms.Icms40:
 
                             xmlICMS.Item = new envCFeCFeInfCFeDetImpostoICMSICMS40
                             {
@@ -227,7 +256,7 @@
                             break;
                         // CST 61 is sent as an ICMS00 group whose CST is the code looked up for
                         // "90", and the real code travels in an item observation.
-                        case ("61"):
+                        case GrupoIcms.Icms61:
 
                             xmlICMS.Item = new envCFeCFeInfCFeDetImpostoICMSICMS00
                             {
@@ -251,10 +280,7 @@
 
                         // Simples Nacional CSOSN 102, 300, 400 and 500 share the SN102 group
                         // without a rate.
-                        case ("102"):
-                        case ("300"):
-                        case ("400"):
-                        case ("500"):
+                        case GrupoIcms.IcmsSN102:
 
                             xmlICMS.Item = new envCFeCFeInfCFeDetImpostoICMSICMSSN102
                             {
@@ -264,7 +290,7 @@
                             break;
 
                         // CSOSN 900 is the only Simples Nacional case that sends pICMS.
-                        case ("900"):
+                        case GrupoIcms.IcmsSN900:
 
                             xmlICMS.Item = new envCFeCFeInfCFeDetImpostoICMSICMSSN900
                             {
@@ -274,8 +300,8 @@
                             };
                             break;
 
-                        // Any other code aborts the whole document, and the message reaches the
-                        // caller through ExcSAT.
+                        // ValidarVenda has already refused the unknown codes, so this is reached
+                        // only if a new GrupoIcms member is left without a case above.
                         default:
                             throw new Exception($"CST ICMS \"{itemVendido.Produto.ICMS.SitTrib.Codigo}\" inválido para o CF-e-SAT.");
                     }
@@ -304,8 +330,9 @@
 
                             // Quantity-based CST: the PIS value is base × rate / 100 and the
                             // per-unit amount is that value over the quantity, e.g. base 100.00 at
-                            // 1.65 gives 1.65, and 4 units give 0.4125 each.
-                            case ("03"):
+                            // 1.65 gives 1.65, and 4 units give 0.4125 each. ValidarVenda has
+                            // already refused a zero quantity here.
+                            case (CST_POR_QUANTIDADE):
                                 decimal vPISQtd = GarriLor.Tributacao.SitTrib.Pis.ClsSitTribPis.GetValorBCPis(itemVendido.ValorLiquidoTotal, 0, 0, 0, 0) * itemVendido.Produto.AliquotaPis / 100;
                                 xmlItem.imposto.PIS.Item = new envCFeCFeInfCFeDetImpostoPISPISQtde
                                 {
@@ -387,8 +414,8 @@
                                 break;
 
                             // COFINS value is base × rate / 100; the per-unit amount divides it by
-                            // the quantity.
-                            case ("03"):
+                            // the quantity, which ValidarVenda has already checked not to be zero.
+                            case (CST_POR_QUANTIDADE):
                                 decimal vCOFINSQtd = GarriLor.Tributacao.SitTrib.Cofins.ClsSitTribCofins.GetValorBCCofins(itemVendido.ValorLiquidoTotal, 0, 0, 0, 0) * itemVendido.Produto.AliquotaCofins / 100;
                                 xmlItem.imposto.COFINS.Item = new envCFeCFeInfCFeDetImpostoCOFINSCOFINSQtde
                                 {
@@ -525,8 +552,9 @@
                     vCFeLei12741 = valorAproximadoDosTributosEstados.ToString("0.00").Replace(".", "").Replace(",", ".")
                 };
 
-                // A complementary document carries the origin's access key in infCpl, so cfeOrigem
-                // cannot be null here; a normal sale sends a single space.
+                // A complementary document carries the origin's access key in infCpl, and
+                // ValidarVenda has already refused a null cfeOrigem; a normal sale sends a single
+                // space.
                 var xmlInfAdicional = iSComplementar ? new envCFeCFeInfCFeInfAdic
                 {
                     infCpl = cfeOrigem.ChaveAcesso,
@@ -582,5 +610,132 @@
                 throw new ExcSAT(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Checks the data that the build cannot do without and throws a single exception with
+        /// one line per problem: issuer first, then origin document or delivery address, then the
+        /// items in the order of Itens. Returns normally when nothing is wrong.
+        /// </summary>
+        private void ValidarVenda(bool iSComplementar, ClsCFeSat cfeOrigem)
+        {
+            var problemas = new List<string>();
+
+            ColetarProblemasEmitente(problemas);
+
+            // A complementary document depends on its origin and never carries a delivery block;
+            // a normal sale is the opposite.
+            if (iSComplementar)
+                ColetarProblemasOrigem(cfeOrigem, problemas);
+            else
+                ColetarProblemasEntrega(problemas);
+
+            ColetarProblemasItens(iSComplementar, problemas);
+
+            // A single problem gives just its own text, with no heading or line break.
+            if (problemas.Count > 0)
+                throw new Exception(string.Join(Environment.NewLine, problemas));
+        }
+
+        /// <summary>
+        /// The issuer is needed only in production; in homologation its CNPJ and IE come from the
+        /// ClsSat singleton instead.
+        /// </summary>
+        private void ColetarProblemasEmitente(List<string> problemas)
+        {
+            if (!Homologacao && Emitente == null)
+                problemas.Add("Emitente não carregado.");
+        }
+
+        /// <summary>
+        /// A complementary document takes the access key and the vOutro values from its origin.
+        /// </summary>
+        private static void ColetarProblemasOrigem(ClsCFeSat cfeOrigem, List<string> problemas)
+        {
+            if (cfeOrigem == null)
+                problemas.Add("CF-e de origem não informado para o CF-e complementar.");
+        }
+
+        /// <summary>
+        /// The delivery address is optional, but when there is one its street, number and district
+        /// must be filled.
+        /// </summary>
+        private void ColetarProblemasEntrega(List<string> problemas)
+        {
+            if (EnderecoEntrega == null)
+                return;
+
+            if (string.IsNullOrWhiteSpace(EnderecoEntrega.Logradouro))
+                problemas.Add("Logradouro do endereço do destinatário inválido");
+
+            if (string.IsNullOrWhiteSpace(EnderecoEntrega.Numero))
+                problemas.Add("Número do endereço do destinatário inválido");
+
+            if (string.IsNullOrWhiteSpace(EnderecoEntrega.Bairro))
+                problemas.Add("Bairro do endereço do destinatário inválido");
+        }
+
+        /// <summary>
+        /// Checks the tax data of every item. Each text starts with the item number, product code
+        /// and description, so the operator can find the product to be corrected.
+        /// </summary>
+        private void ColetarProblemasItens(bool iSComplementar, List<string> problemas)
+        {
+            foreach (var itemVendido in Itens)
+            {
+                string identificacao = $"Item {itemVendido.NumeroItemSat} ({itemVendido.Produto.Codigo} - {itemVendido.Produto.Descricao})";
+
+                // The ICMS group is sent in both modes, so its code is always checked.
+                string codigoIcms = itemVendido.Produto.ICMS.SitTrib.Codigo;
+                if (ObterGrupoIcms(codigoIcms) == GrupoIcms.Invalido)
+                    problemas.Add($"{identificacao}: CST ICMS \"{codigoIcms}\" inválido para o CF-e-SAT.");
+
+                // The quantity is a divisor only in the per-unit PIS and COFINS of a normal sale;
+                // a complementary document sends fixed zero groups instead.
+                if (iSComplementar || itemVendido.Quantidade != 0)
+                    continue;
+
+                if (itemVendido.Produto.SitTribPis?.Codigo == CST_POR_QUANTIDADE)
+                    problemas.Add($"{identificacao}: quantidade zerada não permitida para o CST PIS \"{CST_POR_QUANTIDADE}\".");
+
+                if (itemVendido.Produto.SitTribCofins?.Codigo == CST_POR_QUANTIDADE)
+                    problemas.Add($"{identificacao}: quantidade zerada não permitida para o CST COFINS \"{CST_POR_QUANTIDADE}\".");
+            }
+        }
+
+        /// <summary>
+        /// Maps a CST or CSOSN to the ICMS group it is sent in. This is the only list of accepted
+        /// codes: both the validation and the construction of the item rely on it.
+        /// </summary>
+        private static GrupoIcms ObterGrupoIcms(string codigo)
+        {
+            switch (codigo)
+            {
+                case ("00"):
+                case ("20"):
+                case ("90"):
+                    return GrupoIcms.Icms00;
+
+                case ("40"):
+                case ("41"):
+                case ("60"):
+                    return GrupoIcms.Icms40;
+
+                case ("61"):
+                    return GrupoIcms.Icms61;
+
+                case ("102"):
+                case ("300"):
+                case ("400"):
+                case ("500"):
+                    return GrupoIcms.IcmsSN102;
+
+                case ("900"):
+                    return GrupoIcms.IcmsSN900;
+
+                // A missing code also ends here.
+                default:
+                    return GrupoIcms.Invalido;
+            }
+        }
     }
 }
